The confirmation step after a capture asks whether to use the recording, but it shows nothing of what was captured. A photo is encoded and its texture thrown away at once, and a recorded video is only a file path. The user confirms or discards blind, which matters most for the three-second bd3d clips and for green-screen takes that are easy to get wrong. While the confirm panel is open it should show the captured picture, or play the recorded video on a loop with a way to replay it. Scenes without preview elements must keep working exactly as they do now.

Today the panel ends both capture paths in the confirmRecord state. The photo path goes through CaptureCoroutine: it reads the screen into a Texture2D, encodes it to PNG, destroys the texture right away and writes record plus Time.frameCount plus .png into persistentDataPath. The video path goes through OnRecordVideoSucess, which stores vPath in takeVideoPath. Both then set panelType to confirmRecord and call UpdatePanelType. That call turns on checkPanel over mainPanel, and checkPanel holds only btnConfirm and btnCancel. The user never sees the screenshot or the clip. The choice between confirm and cancel, which is the whole point of checkPanel (its comment reads 确认录制内容), is made without the content.

So two things are missing. The photo preview is lost because the texture that would serve as the preview is destroyed the moment it has been encoded. The video preview does not exist at all, because the panel has nothing that can play a file. The fix has to keep the screenshot alive while the confirm panel is up, and play the recorded file inside the panel.

For the photo, I pass the already-built screenshot to a new preview step instead of destroying it. Reloading the PNG from disk would cost a file read and a decode, and could show a half-written file if the write failed. The screenshot is already in memory, has exactly the pixels that were saved, and is RGB24 at Screen.width by Screen.height. For a 1080 by 1920 screen that is about six megabytes, kept only while checkPanel is open. I move the preview call ahead of File.WriteAllBytes. If the write throws, the texture is then already owned by the preview and gets released when the preview is cleared, instead of leaking as it would if it still waited for a Destroy after the write.

For the video, UnityEngine.Video's VideoPlayer is the natural tool. It lives in the engine the file already builds on and can play from a URL or an absolute path. I set it to VideoRenderMode.APIOnly, so it needs no camera or material setup. Its texture goes into a RawImage, just as the screenshot does, which gives one display element for both kinds of capture. The player is prepared with Prepare(), and the image is filled in prepareCompleted, once the player's texture exists. Before then the RawImage has no texture and should stay hidden rather than flash white. The player loops, and a replay button restarts it from time 0. If the player has been stopped or has failed, the replay button prepares takeVideoPath again, so a failed first attempt can be retried. errorReceived simply stops the preview. Confirm and cancel still work, so a file the player cannot read never blocks the flow.

The preview elements are new public fields: previewImage, previewPlayer and btnReplay. Existing scenes will not have them assigned, so every use of them is null-checked, and with all three unset the panel behaves exactly as it does now. In that case ShowPicPreview destroys the screenshot immediately, which matches the old Destroy call. The bd3d scenario in the automated tests waits for checkPanel, reads "00:04" from txtRecordTime and presses confirm. None of that touches the preview, so it keeps passing whether or not the scene wires the new fields.

Visibility goes through UpdatePanelType, since that is where every state decides which parts are visible. The preview image is active only in confirmRecord and only once it holds a texture. The replay button is active only in confirmRecord while takeVideoPath is set. Leaving confirmRecord through cancel therefore hides both without any extra bookkeeping. For the video, the image is switched on from prepareCompleted. UpdatePanelType runs before the player is ready and correctly keeps it off until then.

Cleanup is the part that needs care. I add a ClearPreview that stops the player, empties the RawImage, hides it and destroys any kept screenshot. It runs in Show on both open and close, next to the existing clearing of takePhotoPath and takeVideoPath, whose comment already promises that a confirm only sees a capture from the current showing. It runs in OnClickCancelChoose next to the path clearing. It also runs in OnClickConfirmChoose before the capture is handed to OnPicChoose or OnVideoChoose. That last call matters because InitTarget probably opens the same file through AppDefine.LocalVideoUrl, and a preview player still holding the video open is a needless competitor for it. I call it inside each branch, so a confirm with neither path set leaves the panel and preview as they are. OnDestroy unsubscribes from the player events and clears the preview, so the texture does not outlive the panel.

A late callback is a real edge case here. MyRecording calls OnRecordVideoSucess whenever the recorder finishes. For bd3d that happens after the auto-stop on the fourth tick. A user can also press btnBack in that window. The preview starts only when previewPlayer.isActiveAndEnabled. OnPreviewPrepared also checks that the panel is still in confirmRecord and that the path it prepared is still takeVideoPath. If not, it stops the player instead of showing a stale clip. I keep the prepared path in its own field rather than comparing against the player's url property, because I do not want to depend on whether that property hands back the string unchanged.

Aspect ratio is the other detail. A full-screen screenshot on a portrait phone and a 640 by 480 or 480 by 480 recording have very different shapes. I do not want to force a layout on the RawImage. If the designer puts an AspectRatioFitter on it, its aspectRatio is set from the texture's width and height: 1080 by 1920 gives 0.5625, and a QVGA480_480 clip gives 1. Without a fitter the image keeps whatever rect the scene gives it. Zero sizes are ignored, so a texture that reports 0 cannot divide by zero.

Take a bd3d capture as an example. Today the user presses record, the counter reaches 00:04, OnClickStopRecord fires, and the callback moves to confirmRecord with checkPanel over mainPanel and nothing else. Once the preview exists, the same sequence also prepares the returned path, and as soon as it is ready the clip loops in previewImage with btnReplay active. Pressing btnCancel stops the player, hides the image and returns to recordVideo. Pressing btnConfirm stops the player first and then calls OnVideoChoose as before.

A bdPic capture shows the same difference. Today the encoded texture is destroyed immediately. From now on that same texture is displayed in previewImage, and it is destroyed on cancel, on confirm, on Show, or on OnDestroy, whichever comes first. Taking a second photo after a cancel cannot leak the first one, because ShowPicPreview clears the previous preview before storing the new texture.

The class header, the Show summary, the UpdatePanelType summary, the OnRecordVideoSucess summary, the OnClickConfirmChoose summary and the CaptureCoroutine summary each describe behaviour this work changes. In particular, the CaptureCoroutine comment says the texture is destroyed once encoded, so each of these comments needs updating to stay true. The new import of UnityEngine.Video is the only addition at the top.

A test should assign a RawImage and a VideoPlayer to the panel and then check four things. After a photo capture, previewImage is active and its texture has the screen size. After cancel, previewImage is inactive and its texture is null. After a video capture, btnReplay is active in confirmRecord. After confirm, the player is no longer playing. The existing bd3d run with no preview fields assigned should also keep showing checkPanel and "00:04" unchanged.

@@ -2,13 +2,16 @@
  * Lets the user capture or pick a local picture or video and hands it to UIScan_Ctrl as a local
  * target. SetRecordType picks a panel state from the use type, and UpdatePanelType shows the
  * matching sub-panels. Recording a picture grabs a screenshot, while recording a video runs
- * MyRecording with a timer that ticks once per second. Both end in confirmRecord, where confirming
- * reuses the gallery handlers. Show clears the captured paths and toggles AppDefine.IsRecordLocal.
+ * MyRecording with a timer that ticks once per second. Both end in confirmRecord, where checkPanel
+ * previews the capture (the screenshot as a still, the video looping in a VideoPlayer) and
+ * confirming reuses the gallery handlers. Show clears the captured paths and the preview and
+ * toggles AppDefine.IsRecordLocal.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.IO;
+using UnityEngine.Video;
 
 public class RecordLocalPanel : MonoBehaviour
 {
@@ -44,6 +47,11 @@
     public Button btnConfirm;
     public Button btnCancel;
 
+    //录制内容预览(可选,未设置时不预览)
+    public RawImage previewImage;
+    public VideoPlayer previewPlayer;
+    public Button btnReplay;
+
     //斗破按钮（只有绿幕有超链接）
     public Button btnDouPai;
 
@@ -81,17 +89,32 @@
         btnChooseVideo.onClick.AddListener(OnClickChooseVideo);
         btnConfirm.onClick.AddListener(OnClickConfirmChoose);
         btnCancel.onClick.AddListener(OnClickCancelChoose);
-    }
-
-    /// <summary>
-    /// Clears both captured paths on open and on close, so a confirm can only use a capture made
-    /// during this showing. Opening resets AppDefine.bdSplitFrameCount to 16, which the frame-count
-    /// input may later override. Closing clears isSuperVip.
+
+        if (btnReplay != null)
+        {
+            btnReplay.onClick.AddListener(OnClickReplay);
+        }
+
+        if (previewPlayer != null)
+        {
+            previewPlayer.playOnAwake = false;
+            previewPlayer.isLooping = true;
+            previewPlayer.renderMode = VideoRenderMode.APIOnly;
+            previewPlayer.prepareCompleted += OnPreviewPrepared;
+            previewPlayer.errorReceived += OnPreviewError;
+        }
+    }
+
+    /// <summary>
+    /// Clears both captured paths and any preview on open and on close, so a confirm can only use
+    /// a capture made during this showing. Opening resets AppDefine.bdSplitFrameCount to 16, which
+    /// the frame-count input may later override. Closing clears isSuperVip.
     /// </summary>
     public void Show(bool val)
     {
         takePhotoPath = string.Empty;
         takeVideoPath = string.Empty;
+        ClearPreview();
         if (val)
         {
             AppDefine.IsRecordLocal = true;
@@ -199,7 +222,8 @@
 
     /// <summary>
     /// Every state change also resets the record and stop buttons to idle, so Record is shown again
-    /// after a capture or a cancel.
+    /// after a capture or a cancel. The preview image is visible only in confirmRecord and only once
+    /// it holds a texture, and the replay button only while a recorded video is being confirmed.
     /// </summary>
     void UpdatePanelType()
     {
@@ -211,6 +235,16 @@
 
         btnChoosePic.gameObject.SetActive(panelType == EPanelType.recordPic);
         btnChooseVideo.gameObject.SetActive(panelType == EPanelType.recordVideo);
+
+        bool isConfirm = panelType == EPanelType.confirmRecord;
+        if (previewImage != null)
+        {
+            previewImage.gameObject.SetActive(isConfirm && previewImage.texture != null);
+        }
+        if (btnReplay != null)
+        {
+            btnReplay.gameObject.SetActive(isConfirm && !string.IsNullOrEmpty(takeVideoPath));
+        }
     }
 
     /// <summary>
@@ -266,13 +300,15 @@
 
     /// <summary>
     /// Receives the recorded file path and moves to confirmRecord, so checkPanel asks before the
-    /// video is used.
+    /// video is used. The recording is then prepared in previewPlayer and loops while checkPanel
+    /// is open.
     /// </summary>
     void OnRecordVideoSucess(string vPath)
     {
         takeVideoPath = vPath;
         panelType = EPanelType.confirmRecord;
         UpdatePanelType();
+        ShowVideoPreview(vPath);
     }
 
     /// <summary>
@@ -403,21 +439,25 @@
 
     /// <summary>
     /// The photo path is checked first, and the video path is used only when no photo path is set.
+    /// The preview is cleared before the capture is handed on, so the preview player no longer
+    /// holds the file when the target starts using it.
     /// </summary>
     void OnClickConfirmChoose()
     {
         if (!string.IsNullOrEmpty(takePhotoPath))
         {
+            ClearPreview();
             OnPicChoose(takePhotoPath);
         }
         else if (!string.IsNullOrEmpty(takeVideoPath))
         {
+            ClearPreview();
             OnVideoChoose(takeVideoPath);
         }
     }
 
     /// <summary>
-    /// Returns to the type's recording state and drops both captured paths.
+    /// Returns to the type's recording state and drops both captured paths and the preview.
     /// </summary>
     void OnClickCancelChoose()
     {
@@ -425,6 +465,160 @@
         UpdatePanelType();
         takePhotoPath = string.Empty;
         takeVideoPath = string.Empty;
+        ClearPreview();
+    }
+
+    //=============================================================================
+    //录制内容预览
+    //=============================================================================
+    Texture2D previewTexture;
+    string previewVideoPath = string.Empty;
+
+    /// <summary>
+    /// Shows a captured screenshot in previewImage and keeps the texture until ClearPreview.
+    /// Without previewImage the texture is destroyed at once and nothing is previewed.
+    /// </summary>
+    void ShowPicPreview(Texture2D tex)
+    {
+        ClearPreview();
+        if (previewImage == null)
+        {
+            Destroy(tex);
+            return;
+        }
+
+        previewTexture = tex;
+        previewImage.texture = tex;
+        FitPreviewAspect(tex.width, tex.height);
+    }
+
+    /// <summary>
+    /// Starts preparing the recorded file in previewPlayer. previewImage stays hidden until
+    /// OnPreviewPrepared hands it the player's texture.
+    /// </summary>
+    void ShowVideoPreview(string vPath)
+    {
+        StopVideoPreview();
+        if (previewPlayer == null || previewImage == null || string.IsNullOrEmpty(vPath))
+            return;
+
+        if (!previewPlayer.isActiveAndEnabled)
+            return;
+
+        previewVideoPath = vPath;
+        previewPlayer.source = VideoSource.Url;
+        previewPlayer.url = vPath;
+        previewPlayer.Prepare();
+    }
+
+    /// <summary>
+    /// Shows and plays the prepared video, unless the panel has left confirmRecord or moved on to
+    /// another capture in the meantime.
+    /// </summary>
+    void OnPreviewPrepared(VideoPlayer source)
+    {
+        if (panelType != EPanelType.confirmRecord || string.IsNullOrEmpty(takeVideoPath) || previewVideoPath != takeVideoPath)
+        {
+            source.Stop();
+            return;
+        }
+
+        Texture tex = source.texture;
+        if (tex == null || previewImage == null)
+        {
+            source.Stop();
+            return;
+        }
+
+        previewImage.texture = tex;
+        FitPreviewAspect(tex.width, tex.height);
+        previewImage.gameObject.SetActive(true);
+        source.Play();
+    }
+
+    /// <summary>
+    /// A file the player cannot read only drops the preview, confirm and cancel keep working.
+    /// </summary>
+    void OnPreviewError(VideoPlayer source, string message)
+    {
+        StopVideoPreview();
+    }
+
+    /// <summary>
+    /// Restarts the looping preview from the beginning, or prepares the recording again when the
+    /// player has been stopped.
+    /// </summary>
+    void OnClickReplay()
+    {
+        if (previewPlayer == null || string.IsNullOrEmpty(takeVideoPath))
+            return;
+
+        if (previewPlayer.isPrepared && previewVideoPath == takeVideoPath)
+        {
+            previewPlayer.time = 0;
+            previewPlayer.Play();
+        }
+        else
+        {
+            ShowVideoPreview(takeVideoPath);
+        }
+    }
+
+    void StopVideoPreview()
+    {
+        previewVideoPath = string.Empty;
+        if (previewPlayer != null)
+        {
+            previewPlayer.Stop();
+        }
+        if (previewImage != null && previewTexture == null)
+        {
+            previewImage.texture = null;
+            previewImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the preview player, hides previewImage and destroys a kept screenshot.
+    /// </summary>
+    void ClearPreview()
+    {
+        StopVideoPreview();
+        if (previewImage != null)
+        {
+            previewImage.texture = null;
+            previewImage.gameObject.SetActive(false);
+        }
+        if (previewTexture != null)
+        {
+            Destroy(previewTexture);
+            previewTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Matches an AspectRatioFitter on previewImage, if there is one, to the previewed content.
+    /// </summary>
+    void FitPreviewAspect(int width, int height)
+    {
+        if (previewImage == null || width <= 0 || height <= 0)
+            return;
+
+        AspectRatioFitter fitter = previewImage.GetComponent<AspectRatioFitter>();
+        if (fitter != null)
+        {
+            fitter.aspectRatio = (float)width / height;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (previewPlayer != null)
+        {
+            previewPlayer.prepareCompleted -= OnPreviewPrepared;
+            previewPlayer.errorReceived -= OnPreviewError;
+        }
+        ClearPreview();
     }
 
 
@@ -445,7 +639,8 @@
     /// Waits for the end of the frame so that ReadPixels reads the fully rendered screen. The scan
     /// UI camera, disabled in BeginCapture, is re-enabled only after the read, which keeps its
     /// output out of the shot. The file name uses Time.frameCount, for example record1234.png in
-    /// persistentDataPath. The texture is destroyed once it has been encoded.
+    /// persistentDataPath. The texture is not destroyed here: it becomes the preview shown in
+    /// checkPanel and is destroyed when the preview is cleared.
     /// </summary>
     private IEnumerator CaptureCoroutine()
     {
@@ -457,7 +652,7 @@
         ScanUICam.s_scanCam.gameObject.SetActive(true);
         takePhotoPath = UnityEngine.Application.persistentDataPath + "/record" + Time.frameCount + ".png";
         byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
+        ShowPicPreview(screenShot);
         File.WriteAllBytes(takePhotoPath, bytes);
         panelType = EPanelType.confirmRecord;
         UpdatePanelType();
